Counting the pictures in each preview segment is slower and heavier than it needs to be. The counter loads the whole video file into memory and compares bytes at every position. It runs inside the PlayBack dialog's step, on the UI thread, while the dialog is open, once per segment. Larger sample files would make every preview test slower and more memory-hungry.

The count should need only a small fixed amount of memory and skip positions that cannot begin a start code. It must give exactly the same numbers as today. A test should prove that, including start codes that fall at the edges of what is read.

Pictures counts picture start codes, the bytes 00 00 01 00, in a video segment. Today it calls File.ReadAllBytes, so a segment of any size becomes one array of that size. It then walks every index i while i + 3 is below the length and tests d[i], d[i + 1], d[i + 2] and d[i + 3] in turn.

Segments calls it once per entry of play.VideoFiles. That happens inside the step delegate, which the timer tick in Preview runs on the UI thread while the PlayBack dialog is up. The cost of the scan therefore lands where the tests can least afford it. Every preview test also pays that cost again for each segment it checks.

There are two separate costs. The first is memory: the whole segment is allocated at once. The second is the scan: it visits every position and often makes several comparisons there. Take the long runs of 0xFF or other non-zero data that fill most of a picture. The present loop fails on d[i] at every single index, so it makes one comparison per byte and never advances faster than one byte.

The standard start-code search reasons from d[i + 2]. A code starting at i needs d[i + 2] to be 1. Codes starting at i + 1 or i + 2 need d[i + 2] to be 0. So when d[i + 2] is neither 0 nor 1, none of i, i + 1 or i + 2 can begin a code, and the scan can jump by three. Only when d[i + 2] is 1 do the other three bytes need checking. When d[i + 2] is 0, position i is ruled out, but i + 1 and i + 2 remain possible, so the scan moves by one. After a match it also moves by three. The code just found ends in a 0 at i + 3, and a following code may start exactly there, so jumping by four would be wrong.

For memory I read the file through a FileStream into one fixed buffer of ScanBuffer bytes, a new constant of 65536. The only subtle part is a start code that straddles two reads. The byte-array scan counts only codes lying wholly inside the first length bytes, that is, starting at positions up to length - 4. So after each read I copy the last three bytes, or fewer if fewer were read, to the front of the buffer, and the next read appends after them.

Each original position is then counted by exactly one piece. Positions up to length - 4 are counted in the current piece. The carried positions length - 3 to length - 1 become 0 to 2 of the next piece and are counted there. Array.Copy handles the overlapping source and destination in the same array correctly. When the final read returns 0, the at most three leftover bytes cannot hold a four-byte code anyway.

I considered keeping File.ReadAllBytes and only changing the loop. That removes the comparison cost but still allocates a whole segment each time, and the memory half of the problem stays. I also considered Array.IndexOf to hop to the next 1 byte. That still leaves the neighbour checks and the boundary handling to write by hand, and it reads no better than the three-byte skip.

Nothing outside Pictures changes. Segments still calls Pictures with a file name and gets an int. The existing expectations "10 14 10" and "14 10" must come out unchanged, and they will, because the count is the same for every input.

Two small traces show the skip rule agrees with the old loop. Take 00 00 00 00 01 00. The old loop finds one code, at index 2. The new loop sees 0 at d[2] and moves to 1, sees 0 at d[3] and moves to 2, then sees 1 at d[4] with zeros at d[2], d[3] and d[5], and counts one.

Take 00 00 01 00 00 01 00, two codes that share byte 3. The old loop counts indices 0 and 3, giving 2. The new loop matches at 0, jumps to 3, and matches again there, since d[5] is 1 and d[3], d[4] and d[6] are 0. That also gives 2, and it is exactly the case a jump of four would miss.

Edge cases. An empty file reads nothing and gives 0. A three-byte file 00 00 01 never satisfies i + 3 < length and gives 0. A file shorter than one buffer is a single piece, where kept only matters if another read happens, and that read returns 0. The sequence 00 00 01 01 00 00 01 must give 0. It exercises the failed match at a 1 byte, which then jumps to 3, and the final prefix, which stops short of the end.

The new test pins the fast count against the old loop, which I keep as PicturesByteByByte for exactly that purpose. First it compares the two on a copy of sample.m2v. w.Copy probably returns the path of the copy, as TwoCuts passes its result straight to OpenVideo. The test also asserts the count there is above zero, so the comparison cannot pass trivially. It then covers the small hand-made cases through a helper that writes bytes into w.Dir and counts them.

The test also handles piece boundaries directly. For every position from ScanBuffer - 8 to ScanBuffer + 4, it writes a file of 2 * ScanBuffer + 5 bytes of 0xFF with codes at 0, at that position, and in the last four bytes. Both scans must find 3. The first piece ends at original byte 65536, so codes starting at 65533, 65534 and 65535 straddle it and go through the carried bytes.

For that file size, the second piece ends at original byte 131069. The final code starts at 131073 and is found in a short third piece. That means the loop also exercises a second carry and a read that returns fewer bytes than the buffer holds.

@@ -17,6 +17,9 @@
 	[Collection("GUI")]
 	public class PreviewTests
 	{
+		// the piece of a video file Pictures scans at a time
+		const int ScanBuffer = 65536;
+
 		readonly MainWindow w;
 
 		public PreviewTests(MainWindow w)
@@ -110,14 +113,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the picture start codes 00 00 01 00 of a video file, reading it in pieces of
+		/// ScanBuffer bytes rather than all at once.
+		/// </summary>
 		static int Pictures(string file)
 		{
-			byte[] d = File.ReadAllBytes(file);
+			byte[] d = new byte[ScanBuffer];
+			int kept = 0, n = 0, read;
+			using (FileStream s = File.OpenRead(file))
+			{
+				while ((read = s.Read(d, kept, d.Length - kept)) > 0)
+				{
+					int length = kept + read;
+					n += Pictures(d, length);
+					// a start code beginning in the last three bytes is completed by the next piece
+					kept = Math.Min(3, length);
+					Array.Copy(d, length - kept, d, 0, kept);
+				}
+			}
+			return n;
+		}
+
+		// the start codes that begin and end within the first length bytes of d
+		static int Pictures(byte[] d, int length)
+		{
+			int n = 0;
+			int i = 0;
+			while (i + 3 < length)
+			{
+				byte b = d[i + 2];
+				if (b == 0)
+					// none can begin at i, as d[i + 2] is not 1; one may at i + 1 or i + 2
+					i++;
+				else
+				{
+					if (b == 1 && d[i] == 0 && d[i + 1] == 0 && d[i + 3] == 0)
+						n++;
+					// none can begin at i + 1 or i + 2, as d[i + 2] is not 0
+					i += 3;
+				}
+			}
+			return n;
+		}
+
+		// the plain scan the counts are checked against: every position, every byte compared
+		static int PicturesByteByByte(byte[] d)
+		{
 			int n = 0;
 			for (int i = 0; i + 3 < d.Length; i++)
 				if (d[i] == 0 && d[i + 1] == 0 && d[i + 2] == 1 && d[i + 3] == 0)
 					n++;
 			return n;
+		}
+
+		int PicturesIn(byte[] d)
+		{
+			string file = Path.Combine(w.Dir, "scan.bin");
+			File.WriteAllBytes(file, d);
+			return Pictures(file);
 		}
 
 		static string Segments(PlayBack play)
@@ -171,5 +225,35 @@
 			// playing: Stop enabled, Play not
 			Assert.Equal("True False", stop);
 		}
+
+		[Fact]
+		public void PictureCountMatchesAPlainScan()
+		{
+			byte[] sample = File.ReadAllBytes(w.Copy("sample.m2v", "scan.m2v"));
+			Assert.True(PicturesByteByByte(sample) > 0);
+			Assert.Equal(PicturesByteByByte(sample), PicturesIn(sample));
+			// too short, incomplete, extra leading zeros, two codes sharing a byte, a failed match
+			Assert.Equal(0, PicturesIn(new byte[0]));
+			Assert.Equal(0, PicturesIn(new byte[] { 0, 0, 1 }));
+			Assert.Equal(1, PicturesIn(new byte[] { 0, 0, 0, 0, 1, 0 }));
+			Assert.Equal(2, PicturesIn(new byte[] { 0, 0, 1, 0, 0, 1, 0 }));
+			Assert.Equal(0, PicturesIn(new byte[] { 0, 0, 1, 1, 0, 0, 1 }));
+			// a start code at the start, at the end and at each place around the first piece boundary
+			for (int at = ScanBuffer - 8; at <= ScanBuffer + 4; at++)
+			{
+				byte[] d = new byte[2 * ScanBuffer + 5];
+				for (int i = 0; i < d.Length; i++)
+					d[i] = 0xFF;
+				foreach (int p in new int[] { 0, at, d.Length - 4 })
+				{
+					d[p] = 0;
+					d[p + 1] = 0;
+					d[p + 2] = 1;
+					d[p + 3] = 0;
+				}
+				Assert.Equal(3, PicturesByteByByte(d));
+				Assert.Equal(3, PicturesIn(d));
+			}
+		}
 	}
 }
